When a new game number arrives, HandleDynamicHand has two copies of the same create-or-refresh sequence, one for a hand start and one for a hand first seen mid-play. The copies differ only in how the HUD data is built. Merge them so a later change to the HUD build cannot reach one path and miss the other.

In the new-game branch of HandleDynamicHand, the code first checks `hand.IsInInitialState || hand.IsLiveUnverified`, and each side then repeats the same four steps. It builds a HudData, sets `hudData.TableHudManager = this`, calls UpdateHudForNewHand when IsHudCreated is true and CreateHud otherwise, and records `_lastProcessedGameNumber = hand.GameNumber`. The only real difference is whether the data comes from `GetHudDataOnHandStart` or `GetHudDataOnActionInHand`, and both take the same arguments. Because the shared steps are written twice, a fix to one copy can easily leave the other behind.

I will keep the branch on the hand's state, but only to pick which HudDataHelper method builds the data, using a conditional expression. The rest then runs once. The choice between creating and updating moves into a small private helper next to UpdateHudForNewHand, so its intent has a name. I considered also routing OnHandAutoImported through that helper. I leave it alone because that method deliberately captures `isHudNotCreated` on entry and documents why, and I don't want to blur that. The two comments that explained each sub-branch become one comment above the conditional.

Behaviour should not change. Neither original sub-branch checked hudData for null: a null result threw on the `TableHudManager` assignment, and the surrounding catch logged it. The merged code keeps that. `_lastProcessedGameNumber` is still set only after create or update returns, and only in this branch, so the comment above the if stays accurate. The same-game `else if (!hand.IsLiveUnverified)` branch is untouched.

Two examples. Take a new game with IsInInitialState false, IsLiveUnverified false and IsHudCreated true. Today it goes to the else sub-branch, calls GetHudDataOnActionInHand and then UpdateHudForNewHand. Under the new lines the conditional picks GetHudDataOnActionInHand and the helper calls UpdateHudForNewHand. Now take a first hand with IsLiveUnverified true and IsHudCreated false. Today and afterwards it gets GetHudDataOnHandStart and then CreateHud. A test should feed both kinds of new-game hands, with and without an existing HUD, and check which view call happens and that the game number is recorded.

@@ -231,48 +231,22 @@
                     if (hand.GameNumber != _lastProcessedGameNumber)
                     {
                         // Unverified live hands are treated like a hand start even when actions
-                        // exist.
-                        if (hand.IsInInitialState || hand.IsLiveUnverified)
-                        {
-                            var hudData = HudDataHelper.GetHudDataOnHandStart(hand, HandSources.Dynamic,
+                        // exist. A new game first seen mid-hand, for example after the window
+                        // opened late, is built from its current action state instead of from
+                        // the start.
+                        var hudData = hand.IsInInitialState || hand.IsLiveUnverified
+                            ? HudDataHelper.GetHudDataOnHandStart(hand, HandSources.Dynamic,
+                                hand.HeroPlayer, Log,
+                                _playersInTableStatsMode.ToList(), null, null)
+                            : HudDataHelper.GetHudDataOnActionInHand(hand, HandSources.Dynamic,
                                 hand.HeroPlayer, Log,
                                 _playersInTableStatsMode.ToList(), null, null);
 
-                            hudData.TableHudManager = this;
-                            
-                            if (IsHudCreated)
-                            {
-                                UpdateHudForNewHand(hudData);
-                            }
-                            else
-                            {
-                                CreateHud(hudData);
-                            }
-
-                            _lastProcessedGameNumber = hand.GameNumber;
-                        }
-                        else
-                        {
-                            // A new game first seen mid-hand, for example after the window opened
-                            // late, is built from its current action state instead of from the
-                            // start.
-                            var hudData = HudDataHelper.GetHudDataOnActionInHand(hand, HandSources.Dynamic,
-                                hand.HeroPlayer, Log,
-                                _playersInTableStatsMode.ToList(), null, null);
-
-                            hudData.TableHudManager = this;
-
-                            if (IsHudCreated)
-                            {
-                                UpdateHudForNewHand(hudData);
-                            }
-                            else
-                            {
-                                CreateHud(hudData);
-                            }
-                            
-                            _lastProcessedGameNumber = hand.GameNumber;
-                        }
+                        hudData.TableHudManager = this;
+
+                        CreateOrUpdateHud(hudData);
+
+                        _lastProcessedGameNumber = hand.GameNumber;
                     }
                     else if (!hand.IsLiveUnverified)
                     {
@@ -511,6 +485,17 @@
         }
 
         /// <summary>
+        /// Builds the HUD when none exists yet, and otherwise refreshes it as a new hand.
+        /// </summary>
+        private void CreateOrUpdateHud(HudData hudData)
+        {
+            if (IsHudCreated)
+                UpdateHudForNewHand(hudData);
+            else
+                CreateHud(hudData);
+        }
+
+        /// <summary>
         /// Builds a fresh HudViewLogical for the new HudData and hands it to the existing view
         /// manager. CreateHud must have succeeded first. If the window cannot be measured,
         /// CurrentHudData is left unchanged.
